The cleanup and PowerShell-argument tests each check one input. Subnet normalisation is only exercised with a /24 prefix, where masking reduces to zeroing the last octet. Script encoding is only exercised with a one-line ASCII script. A wrong mask for other prefix lengths, or an encoding that drops non-ASCII characters or newlines, would go unnoticed. Extend coverage to these cases.

The cleanup test feeds `VpnPlatform.LegacyCleanup` the subnet "192.168.10.77/24" and expects the script to compare against '192.168.10.0/24'. That proves normalisation for exactly one prefix length. At /24 the network boundary falls on an octet, so an implementation that simply zeroes the last octet passes just as well as a real mask. A prefix that cuts through an octet would tell the two apart. So would a prefix that clears more than one octet, or a /32 that must leave the host address alone. Those are the cases I want pinned. Stale NAT rules of a /16 or /20 subnet would otherwise survive cleanup, or the wrong rules would be matched.

I add a theory beside the existing fact rather than stretching the fact further. That keeps the existing assertions about the forwarding step and the thrown exceptions exactly as they are. Each prefix also gets its own reported case. Working through the values: "10.1.47.5/20" should give '10.1.32.0/20', because 47 is 0b00101111 and the /20 mask keeps only the top four bits of the third octet, which is 32. "192.168.10.77/16" should give '192.168.0.0/16'. "192.168.10.77/32" should stay '192.168.10.77/32'. A last-octet-zeroing implementation would instead give '10.1.47.0/20' and '192.168.10.0/16', so both cases catch it. I assert the same `-eq '...'` form the existing test uses, so the check targets the comparison and not some incidental mention of the address.

For `VpnPlatform.Arguments` the existing test decodes the last argument as UTF-16LE base64. It then checks that "Remove-Thing 'x'" sits inside the try/catch wrapper. That script is pure ASCII on one line, so it cannot reveal an encoding that drops or replaces non-ASCII characters before base64: the decode would still find every character of the script. It also cannot reveal a wrapper that mangles embedded line breaks.

A theory with three scripts closes that gap. The first contains a non-ASCII letter ('ü'), which only survives a true UTF-16LE round trip. The second spans two lines. The third contains double quotes and a semicolon, which must not be escaped or split when carried inside the encoded command. For each, the decoded text must contain "try {\n" followed by the script verbatim and then "\n} catch {". For the two-line case that means "try {\nGet-Thing\nRemove-Thing 'x'\n} catch {".

I also assert that "-EncodedCommand" appears exactly once among the arguments. I use the predicate overload of `Assert.Single`, which works whatever enumerable `Arguments` returns. Slicing would assume an array. The existing fact stays untouched, so no current check is loosened.

@@ -27,6 +27,18 @@
         Assert.Throws<InvalidDataException>(() => VpnPlatform.LegacyCleanup("192.168.10.0", 1, false));
     }
 
+    [Theory]
+    [InlineData("10.1.47.5/20", "10.1.32.0/20")]
+    [InlineData("192.168.10.77/16", "192.168.0.0/16")]
+    [InlineData("192.168.10.77/32", "192.168.10.77/32")]
+    public void LegacyCleanup_normalises_subnets_of_any_prefix_length(string subnet, string expected)
+    {
+        // Normalisation masks the host bits for the given prefix, including prefixes that cut
+        // through an octet, so only the NAT of that exact network is matched.
+        string script = VpnPlatform.LegacyCleanup(subnet, 12, true);
+        Assert.Contains($"-eq '{expected}'", script);
+    }
+
     [Fact]
     public void Arguments_carry_the_script_encoded_inside_the_error_wrapper()
     {
@@ -37,6 +49,20 @@
         string decoded = Encoding.Unicode.GetString(Convert.FromBase64String(arguments[^1]));
         Assert.Contains("try {\nRemove-Thing 'x'\n} catch {", decoded);
         Assert.Contains("exit 1", decoded);
+    }
+
+    [Theory]
+    [InlineData("Remove-Thing 'ü'")]
+    [InlineData("Get-Thing\nRemove-Thing 'x'")]
+    [InlineData("Write-Output \"a;b\"")]
+    public void Arguments_keep_non_ascii_and_multi_line_scripts_intact(string script)
+    {
+        // UTF-16LE carries every character, and the wrapper keeps the script verbatim, line
+        // breaks and quotes included.
+        var arguments = VpnPlatform.Arguments(script);
+        Assert.Single(arguments, argument => argument == "-EncodedCommand");
+        string decoded = Encoding.Unicode.GetString(Convert.FromBase64String(arguments[^1]));
+        Assert.Contains($"try {{\n{script}\n}} catch {{", decoded);
     }
 
     [Fact]
